When a step direction is assigned to a stacked step area series through IStepSeriesView and the series has no XYDiagram2D, the value is dropped without a sign. When it does have one, the assignment changes a flag on the shared diagram, again without a record. Both should leave a trace message naming the series and the value, so that an unexpected step direction can be explained. Assignment behaviour must stay as it is.

The explicit InvertedStep setter tests whether Diagram is an XYDiagram2D, writes to that diagram if it is, and otherwise does nothing. The comment above it admits that the assignment then has no effect, but only someone reading the source learns this. The caller gets no exception, no return value and no message. The successful path is quiet too, although the comment calls the target a shared diagram flag, so one series can alter a setting that others on the same diagram probably read.

I want both outcomes to show up in diagnostics while the setter keeps doing exactly what it does. Throwing when there is no suitable diagram would be louder, but it would break callers that assign early and today get away with it. Remembering the value and applying it later would change behaviour and raise the question of which series wins. A trace message avoids both problems. I use System.Diagnostics.Trace because it is in the standard library and lets the application choose its listeners; the calls are conditional on the TRACE symbol, so the build has to define it for messages to appear.

The two paths deserve different levels. A dropped assignment is a warning, and it says whether the diagram is missing or is of another type, since the remedy differs. A write that goes through is information, and I emit it only when the flag's previous value differs from the assigned one, otherwise repeated assignments of the same value would flood the output. That message comes after the write, so a failing write does not claim a change. I warn about a dropped false as well as a dropped true: a series placed later on a diagram whose flag is true would not have its false honoured either.

Take a series named Sales with no diagram, assigned true. Today nothing happens at all; afterwards the assignment is still ignored, and a warning reads "AreaStepStackedSeries2D 'Sales' ignored InvertedStep = True because the series has no diagram." If the same series sits on an XYDiagram2D whose flag is false, assigning true sets the flag both before and after the change, but now an information message reports it going from False to True. Assigning true again writes again and adds no message.

An unnamed series is identified by its type name alone, so the text never carries empty quotes. The name goes in as a format argument, not as part of the format string, so its content cannot upset the formatting. The comment on the setter has to mention the warning, as "no effect" is no longer the whole story. A test with a trace listener attached should pin down one warning for a missing diagram, one information message for a real change, none for a repeated value, and the same resulting flag as today in each case.

@@ -8,6 +8,7 @@
 namespace DevExpress.Xpf.Charts {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -33,8 +34,33 @@
 		bool IStepSeriesView.InvertedStep { 
 			get { return InvertedStep; } 
 			// Setting writes through to the shared diagram flag; without an XYDiagram2D the
-			// assignment has no effect.
-			set { if (Diagram is XYDiagram2D) ((XYDiagram2D)Diagram).InvertedStep = value; }
+			// assignment has no effect beyond a trace warning.
+			set {
+				XYDiagram2D diagram = Diagram as XYDiagram2D;
+				if (diagram == null) {
+					TraceIgnoredInvertedStep(value);
+					return;
+				}
+				bool previousValue = diagram.InvertedStep;
+				diagram.InvertedStep = value;
+				// The flag belongs to the diagram, so record which series changed it; repeated
+				// assignments of the same value are not reported.
+				if (previousValue != value)
+					Trace.TraceInformation("{0} changed InvertedStep of its {1} from {2} to {3}.",
+						GetTraceName(), diagram.GetType().Name, previousValue, value);
+			}
+		}
+		void TraceIgnoredInvertedStep(bool value) {
+			// A missing diagram and a diagram of another type call for different remedies, so the
+			// message tells them apart.
+			string reason = Diagram == null ?
+				"the series has no diagram" :
+				string.Format("its diagram is {0}, not XYDiagram2D", Diagram.GetType().Name);
+			Trace.TraceWarning("{0} ignored InvertedStep = {1} because {2}.", GetTraceName(), value, reason);
+		}
+		string GetTraceName() {
+			string typeName = GetType().Name;
+			return string.IsNullOrEmpty(Name) ? typeName : typeName + " '" + Name + "'";
 		}
 		public AreaStepStackedSeries2D() {
 			DefaultStyleKey = typeof(AreaStepStackedSeries2D);
